The favourites can only be read whole: every query of every group comes back, however many folders the user has added. Someone with a large collection has to open group after group to find one query, although its name and tag are already at hand while the tree is read. Let whoever asks for the favourites pass some search words and get back a tree holding only the queries that fit by name, tag or enclosing group, without groups that have nothing to offer. Asking without words must give exactly today's tree. A search box in the window is separate work.

LoadFavoriteSection takes only the list of folders the user added and always builds the full tree. The root's own queries go into the ungrouped section, each subfolder of the root becomes a section through LoadSection, and each user folder follows, either loaded or listed as unavailable. No argument says "only the ones about sales", so anyone who wants a narrower view has to take everything and prune it afterwards.

Pruning afterwards is possible but awkward. A section's Members hold both nested sections and queries, so a caller would have to walk a mixed tree and decide at each level whether a group still has something in it. The loader already does that walk, and it already has the two facts worth searching: LoadQueries takes the file name without its extension and reads the tag file beside it for every query. The filter therefore belongs here, where the decision is one check before a Query is built.

I add it as an optional second parameter, filter, defaulting to null. The favourites tree view calls this method with the folder list alone inside a Task.Run, and that call has to keep compiling and keep its result. A separate search method would duplicate the order of root, subfolders and user folders, and the two copies would drift apart the first time somebody changes one of them.

The filter is split at whitespace into words, and every word has to be found, in any order and any case. Treating the whole string as one phrase would be simpler, but "sales daily" would then miss a query called "Daily totals" with the tag "sales", which is just what a person means by typing both. For comparison I use the current culture ignoring case, the same rule the query files are sorted by.

Group names need some thought. If only names and tags of queries counted, searching for "reports" would hide everything in a folder called Reports unless each query repeated the word. So LoadSection first strikes out the words its own folder name satisfies and passes only the rest down. A word can then be met by any group around the query, and a group that satisfies all of them leaves nothing to check, so it comes back whole. This also covers mixed searches, where one word names the group and another the query.

Take a Reports folder under the root with "Customers.sql" tagged "sales" and "Orders by month.sql" with no tag. Today both are in the Reports section whatever one is looking for. With the filter "reports sales", the folder name strikes out "reports" and leaves "sales"; "Customers" passes through its tag, and "Orders by month" is skipped. With the filter "reports" alone, no words are left at the group, so both queries stay.

With the same filter "reports sales", a query "Daily totals.sql" tagged "sales" lying directly in the root is not found, because nothing around it answers to "reports". I deliberately do not count the root folder's own name. That section stands for loose queries rather than for a group somebody named, and letting its name match would bring in all of them for a word that describes none.

A group with no matches should disappear, otherwise the result is a long list of empty headings. LoadSection therefore returns null when words are still open, no nested section was kept and no query matched, and its three callers skip a null. I track this with a local flag and with Any on the loaded queries rather than asking Members for its size, since only Add and AddRange are used on it here. The ungrouped section is the exception: it is always added first, even when empty, so that the first section means the same thing with or without a filter.

User folders that no longer exist have no queries to search, only a name. Under a filter I keep such an entry only if its name satisfies every word. Without a filter it must still be listed as unavailable, and it is: with no words, nothing is left unmatched and the entry is added as before. The same reasoning makes a group with a fully matching name stay even if it is empty, because the name is what was asked for.

A null, empty or blank filter gives an empty array of words, and that one value carries the whole unfiltered case. UnmatchedWords returns an empty array for it, every query passes, and LoadSection never returns null, since its flag starts out true. There is no second code path to keep in step. The tag is still read once per query, only a little earlier, so that it can be checked before the Query is made; the values handed to the constructor are the same.

I leave the SQL text itself out of the search. It would mean reading every query file in full for each search, which could be slow on a shared folder, and the tag exists to describe a query in words. The extension is not searched either, because the name is taken without it; otherwise "sql" would match everything. Both limits are stated by the summary, which names the query's name, its tag and the groups around it as the places searched.

A test should use a temporary favourites folder and pin down a few things. No filter, an empty one and a blank one give equal trees, including an empty group and a missing user folder. "reports sales" gives the ungrouped section, empty, followed by Reports with just "Customers". A match two folders deep keeps both enclosing groups and drops their siblings. A missing user folder appears only when its name holds all the words. Case and word order make no difference. The view still needs an input that passes the words along, which is a separate step.

@@ -4,8 +4,9 @@
  * options. Each folder getter goes through Ensure, which creates the folder and only logs when it
  * can't, so a returned path may still be missing. File reads and writes catch I/O and permission
  * errors, log them through AppDelegate.Logger and hand back null or an empty result rather than
- * throwing. Favourites are read as a tree of FavoriteSection objects. Table options live in one
- * JSON file per connection, and all reads and read-modify-write updates of it go through one lock.
+ * throwing. Favourites are read as a tree of FavoriteSection objects, whole or narrowed by filter
+ * words. Table options live in one JSON file per connection, and all reads and read-modify-write
+ * updates of it go through one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -196,10 +197,16 @@
         /// <summary>
         /// Reads the favourites: the favourites folder's own queries (a group that can't be edited),
         /// each of its subfolders as a group, then each folder the user added.
-        /// </summary>
-        public static List<FavoriteSection> LoadFavoriteSection(List<string> folders)
+        /// With a <paramref name="filter"/> only the queries it finds are kept: each of its words
+        /// (split at whitespace, any case) must occur in the query's name, in its tag or in the name
+        /// of a group around it. A group whose name holds all the words is kept whole; a group left
+        /// with nothing is dropped, except the favourites folder's own, which always comes first.
+        /// </summary>
+        public static List<FavoriteSection> LoadFavoriteSection(List<string> folders, string filter = null)
         {
             string root = FavoritePath();
+            // A null or blank filter gives no words, and with no words everything matches.
+            string[] words = FilterWords(filter);
             var sections = new List<FavoriteSection>();
             // The root's own group is named after its folder and can't be edited; its subfolders
             // follow as separate top-level sections.
@@ -212,10 +219,14 @@
             };
             // Only the root's files here; its subfolders are loaded below as sections of their
             // own.
-            ungrouped.Members.AddRange(LoadQueries(root));
+            // The root's folder name doesn't count for the filter: it is no group the user named.
+            ungrouped.Members.AddRange(LoadQueries(root, words));
             sections.Add(ungrouped);
             foreach (string subfolder in Folders(root))
-                sections.Add(LoadSection(subfolder, false));
+            {
+                var section = LoadSection(subfolder, false, words);
+                if (section != null) sections.Add(section);
+            }
             // A null list is treated as empty, leaving only the root's sections.
             foreach (string folder in folders ?? new List<string>())
             {
@@ -224,10 +235,13 @@
                 if (!Directory.Exists(folder))
                 {
                     string name = Path.GetFileName(folder.TrimEnd('\\', '/'));
-                    sections.Add(new FavoriteSection { Name = name, GroupName = name, Path = folder, IsUserGroup = true, IsEditable = true, IsAvailable = false });
+                    // Only its name is left to search, so a filter must be met by that alone.
+                    if (UnmatchedWords(words, name).Length == 0)
+                        sections.Add(new FavoriteSection { Name = name, GroupName = name, Path = folder, IsUserGroup = true, IsEditable = true, IsAvailable = false });
                     continue;
                 }
-                sections.Add(LoadSection(folder, true));
+                var section = LoadSection(folder, true, words);
+                if (section != null) sections.Add(section);
             }
             return sections;
         }
@@ -295,11 +309,16 @@
 
         /// <summary>
         /// Recursive: a folder's subfolder sections are added to its Members before its queries,
-        /// and isUserGroup is passed down unchanged.
-        /// </summary>
-        private static FavoriteSection LoadSection(string folder, bool isUserGroup)
+        /// and isUserGroup is passed down unchanged. Null when filter words are given and nothing
+        /// in the folder matches them.
+        /// </summary>
+        private static FavoriteSection LoadSection(string folder, bool isUserGroup, string[] words)
         {
             string name = Path.GetFileName(folder.TrimEnd('\\', '/'));
+            // Words found in the group's name are settled for everything below it; when none are
+            // left, the group is kept whole.
+            words = UnmatchedWords(words, name);
+            bool keep = words.Length == 0;
             var section = new FavoriteSection
             {
                 Name = name,
@@ -310,12 +329,19 @@
                 IsAvailable = true,
             };
             foreach (string subfolder in Folders(folder))
-                section.Members.Add(LoadSection(subfolder, isUserGroup));
-            section.Members.AddRange(LoadQueries(folder));
-            return section;
-        }
-
-        private static IEnumerable<Query> LoadQueries(string folder)
+            {
+                var child = LoadSection(subfolder, isUserGroup, words);
+                if (child == null) continue;
+                section.Members.Add(child);
+                keep = true;
+            }
+            var queries = LoadQueries(folder, words);
+            section.Members.AddRange(queries);
+            return keep || queries.Any() ? section : null;
+        }
+
+        /// <summary>The queries of a folder whose name or tag holds each of the words; all of them when there are no words.</summary>
+        private static IEnumerable<Query> LoadQueries(string folder, string[] words)
         {
             var queries = new List<Query>();
             try
@@ -329,7 +355,10 @@
                 {
                     // A query's tag comes from the file beside it named "<name>.sql.tag"; a null
                     // read becomes an empty tag.
-                    queries.Add(new Query(Path.GetFileNameWithoutExtension(file.Name), file.FullName, SystemService.ReadFile(file.FullName + ".tag") ?? "")
+                    string name = Path.GetFileNameWithoutExtension(file.Name);
+                    string tag = SystemService.ReadFile(file.FullName + ".tag") ?? "";
+                    if (UnmatchedWords(words, name, tag).Length > 0) continue;
+                    queries.Add(new Query(name, file.FullName, tag)
                     {
                         DisplayName = file.Name,
                         CreatedDate = file.CreationTime,
@@ -345,6 +374,21 @@
                 AppDelegate.Logger("Load favorites error: " + ex.Message);
             }
             return queries;
+        }
+
+        private static string[] FilterWords(string filter)
+        {
+            // A null separator array splits at any whitespace: " daily  sales " gives "daily" and
+            // "sales".
+            return (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>The words that occur in none of the texts, ignoring case; empty when every word was found.</summary>
+        private static string[] UnmatchedWords(string[] words, params string[] texts)
+        {
+            return words
+                .Where(word => !texts.Any(text => text.Contains(word, StringComparison.CurrentCultureIgnoreCase)))
+                .ToArray();
         }
 
         private static IEnumerable<string> Folders(string folder)
